Rushing a chest can charge the wrong number of butterflies. The rush price comes from a countdown saved at the last menu refresh. Once a chest's time runs out, the rush button stays on screen next to the collect button. Tapping it then charges a butterfly for a chest that is already ready, or can even credit butterflies if the stored countdown went negative. A free First chest can be charged a leftover price from an earlier chest. The rush price should always reflect the chest's current state, a ready or free chest should cost nothing, and the rush button should go away when the chest is ready.

Today the rush price rests on a private field, secondsUntilChestOpen. UpdateChestMenu writes it, and only in one case: when the front chest is not a First chest and a start time is saved. OnButtonOpenNow then reads it to compute `(secondsUntilChestOpen / secondsPerButterfly) + 1` and deducts that many butterflies before calling CollectReward. The field is never reset, so at any moment it holds whatever the last countdown refresh happened to compute. That may have been for another chest, or it may never have been set at all.

The ready branch of UpdateChestMenu makes this reachable. When the remaining seconds are no longer above zero, it turns the collect button on with SetActive directly. Its own comment says the other buttons keep their state. The rush button was switched on by ActivateThisButton during the countdown, so it stays visible alongside the collect button. The ad rush button is a child of the open-now button in the scene, so it lingers too.

If the player taps the lingering rush button, the stored value is whatever the last tick saw. With 0 stored and 60 seconds per butterfly, the cost is 0/60 + 1 = 1, so a ready chest costs one butterfly. The `> 0` test in UpdateChestMenu suggests TimeKeeper.SecondsRemaining can probably return values below zero. If it stored -125, C# integer division gives -125/60 = -2, and the cost is -1. The balance check `>= -1` passes, and `Add(Currency.Butterflies, -(-1))` credits a butterfly instead of charging one. That is the worst outcome: pressing the button earns currency.

The First chest path has the same flaw from another angle. UpdateChestMenu labels the collect button FREE and does not touch the field. It writes NEXT_CHEST onto the rush button and leaves that button as it was. If a previous chest's countdown left 125 in the field, tapping rush charges 125/60 + 1 = 3 butterflies for a chest the menu calls free. On a fresh start the field is 0 and the charge is 1.

The cure is to stop treating the rush price as cached state. I want one private method that works out the seconds left for the front chest from the saved data at the moment it is asked. It returns -1 when there is nothing to rush: an empty list, or a timed chest whose opening has not started. It returns 0 for a First chest, since that needs no timer. Otherwise it returns the TimeKeeper result clamped at zero. A second method turns seconds into butterflies. It returns 0 for anything not above zero and keeps the existing integer-division-plus-one formula otherwise. Both UpdateChestMenu and OnButtonOpenNow call the pair, so the label and the charge come from the same code rather than from one writing a field the other reads.

Another option is to keep the field and reset it whenever the state changes: after collection, on start, and in the First branch. That spreads the invariant across every path that touches the chest list, including the onChestListModified handler. It still leaves the value a tick old when the button is pressed. Working the value out when it is needed removes the field entirely, so I drop it along with its region.

In OnButtonOpenNow, a result below zero means there is no countdown to pay for. Charging or collecting would be wrong there, so it refreshes the menu to put the right button back and returns. A result of zero gives a cost of zero. The balance check passes for any balance, the zero-butterfly Add should be harmless, and CollectReward runs as before. A ready or First chest opened through the rush button is simply collected. Positive results keep today's prices: 3600 seconds at 60 per butterfly still costs 61, and 125 seconds still costs 3. The DivideByZeroException on a zero configured price now comes from the cost method, and only when time actually remains.

In the ready branch of UpdateChestMenu I switch to ActivateThisButton(buttonGetChestReward), which hides the other three buttons and so removes the rush and ad buttons once the timer ends. ActivateThisButton returns early when the collect button is already active in the hierarchy. During a countdown, though, it was itself hidden by ActivateThisButton(buttonBuyChestReward), so the transition from countdown to ready always reaches the hiding code. I leave the First chest branch's direct SetActive as it is. It deliberately writes NEXT_CHEST onto the rush button, which suggests that button is meant to be visible there. With the new pricing, tapping it costs nothing.

The duration choice moves into the seconds method unchanged: Normal uses normalChestSecondsToOpen and every other type, Vip included, uses specialChestSecondsToOpen. The comment recording that moves with it. The comment claiming the field keeps OnButtonOpenNow's charge in line with the label becomes false, so I rewrite it. The label and the charge now agree except when a second ticks over a price boundary between the refresh and the tap. In that case the charge follows the real remaining time, which is the fairer way to err.

One mismatch stays. In a VIP mission CollectReward takes the last chest, while the price and countdown follow the front chest. That is a separate question about which chest a VIP rush should open, and it does not create or destroy currency, so I leave it.

Every caller keeps its signature. The scene builders wire OnButtonOpenNow, OnButtonStartOpeningChest, OnButtonGetChestReward and OnTick exactly as before, and GameView still calls OnButtonGetChestReward. The effects a caller would notice are these: the rush button disappears when a chest becomes ready, rushing a ready or First chest charges nothing, and rushing with no running countdown does nothing but refresh the menu.

A test should check several cases. A start time 125 seconds from done at 60 seconds per butterfly shows and charges 3. A chest whose time has passed charges 0, leaves the butterfly balance untouched, and shows only the collect button. A First chest at the front charges 0. With a Normal chest and no start time, OnButtonOpenNow neither charges nor removes a chest. A negative remaining time from the clock never increases the balance.

@@ -83,15 +83,6 @@
     [SerializeField] private AudioSource audioSource;
     #endregion
 
-    /// <summary>
-    /// Private Fields
-    /// </summary>
-    #region private fields
-
-    private int secondsUntilChestOpen;
-
-    #endregion
-
     #region statics methods
 
     /// <summary>
@@ -133,18 +124,26 @@
     }
 
     /// <summary>
-    /// Pays butterflies to open a chest at once. secondsUntilChestOpen holds whatever the last
-    /// UpdateChestMenu computed, so the charge matches the price shown on the rush button.
+    /// Pays butterflies to open a chest at once. The remaining time is worked out again from the
+    /// saved start time when the button is pressed, so the charge never rests on a countdown left
+    /// over from an earlier refresh, and a ready or First chest costs nothing.
     /// </summary>
     public void OnButtonOpenNow()
     {
-        int secondsPerButterfly =
-            Constants.Config.chestData.GetChestOpenPrice(SaveManager.Data.chestData.availableChests[0].chestType);
-
-        // Integer division plus one: with 3600 seconds left at 60 per butterfly the cost is
-        // 3600/60 + 1 = 61, and with 125 seconds it is 2 + 1 = 3. A configured price of zero
-        // throws DivideByZeroException.
-        int butterfliesCost = (secondsUntilChestOpen/ secondsPerButterfly) + 1;
+        int secondsRemaining = GetSecondsUntilFrontChestOpens();
+
+        // With no chest, or a timed chest whose opening has not started, there is nothing to rush.
+        // The refresh puts the right action button back.
+        if (secondsRemaining < 0)
+        {
+            UpdateChestMenu();
+            return;
+        }
+
+        // Integer division plus one while time remains: with 3600 seconds left at 60 per butterfly
+        // the cost is 3600/60 + 1 = 61, and with 125 seconds it is 2 + 1 = 3. A configured price of
+        // zero throws DivideByZeroException.
+        int butterfliesCost = GetButterfliesCostToOpen(secondsRemaining);
 
         if (SaveManager.Data.economy.Get(Currency.Butterflies)>= butterfliesCost)
         {
@@ -396,6 +395,48 @@
         return reward;
     }
 
+    /// <summary>
+    /// Seconds left before the front chest opens. A First chest needs no timer and a chest whose
+    /// time has run out is ready, so both give 0. With no chest, or a timed chest whose opening
+    /// has not started, there is no countdown and the result is -1.
+    /// </summary>
+    private int GetSecondsUntilFrontChestOpens()
+    {
+        List<SaveData.ChestSaveData.ChestInfo> chests = SaveManager.Data.chestData.availableChests;
+
+        if (chests.Count == 0)
+            return -1;
+
+        if (chests[0].chestType == ChestType.First.ToString())
+            return 0;
+
+        string openingStartTime = SaveManager.Data.chestData.timeChestStartedOpening;
+
+        if (string.IsNullOrEmpty(openingStartTime))
+            return -1;
+
+        // The opening duration follows the type of the chest being opened. Every type other than
+        // Normal, Vip included, uses specialChestSecondsToOpen.
+        int timeToOpenChest = chests[0].chestType == ChestType.Normal.ToString() ? Constants.Config.chestData.normalChestSecondsToOpen : Constants.Config.chestData.specialChestSecondsToOpen;
+
+        return Math.Max(0, TimeKeeper.Instance.SecondsRemaining(openingStartTime, timeToOpenChest));
+    }
+
+    /// <summary>
+    /// Butterflies needed to open the front chest with the given seconds left: integer division by
+    /// the chest's configured seconds per butterfly, plus one. A ready chest costs nothing.
+    /// </summary>
+    private int GetButterfliesCostToOpen(int secondsRemaining)
+    {
+        if (secondsRemaining <= 0)
+            return 0;
+
+        int secondsPerButterfly =
+            Constants.Config.chestData.GetChestOpenPrice(SaveManager.Data.chestData.availableChests[0].chestType);
+
+        return (secondsRemaining / secondsPerButterfly) + 1;
+    }
+
     #region instance methods
 
     // Event handlers
@@ -549,12 +590,9 @@
             }
             else
             {
-                // The opening duration follows the type of the chest being opened.
-                int timeToOpenChest = chests[0].chestType == ChestType.Normal.ToString() ? Constants.Config.chestData.normalChestSecondsToOpen : Constants.Config.chestData.specialChestSecondsToOpen;
-
-                // The result is kept in the field so OnButtonOpenNow charges the price shown here.
-                // Every type other than Normal, Vip included, uses specialChestSecondsToOpen.
-                secondsUntilChestOpen = TimeKeeper.Instance.SecondsRemaining(openingStartTime, timeToOpenChest);
+                // Worked out the same way as in OnButtonOpenNow, so the price shown here is the one
+                // charged there, give or take a second that passes between the two.
+                int secondsUntilChestOpen = GetSecondsUntilFrontChestOpens();
                 if (secondsUntilChestOpen > 0)
                 {
                     labelTimeRemaining.text = TimeKeeper.FormatSeconds(secondsUntilChestOpen);
@@ -562,21 +600,18 @@
                     ActivateThisButton(buttonBuyChestReward);
                     var openRushLabel = buttonBuyChestReward.GetComponentInChildren<TextMeshProUGUI>();
 
-                    int secondsPerButterfly =
-                        Constants.Config.chestData.GetChestOpenPrice(SaveManager.Data.chestData.availableChests[0].chestType);
-
                     // Same formula as OnButtonOpenNow: with 125 seconds left at 60 per butterfly,
                     // the label shows 3.
-                    int butterfliesCost = (secondsUntilChestOpen / secondsPerButterfly) + 1;
+                    int butterfliesCost = GetButterfliesCostToOpen(secondsUntilChestOpen);
 
                     openRushLabel.text = Loc.Get("OPEN_NOW_FOR", butterfliesCost, 
                        Constants.Instance.GetCurrencySymbol(Currency.Butterflies));
                 }
                 else
                 {
-                    // This path uses SetActive directly rather than ActivateThisButton, so the
-                    // other buttons keep their current state.
-                    buttonGetChestReward.gameObject.SetActive(true);
+                    // Shows the collect button and hides the other three, so the rush button from
+                    // the countdown does not stay on screen with a price for a chest that is ready.
+                    ActivateThisButton(buttonGetChestReward);
                     labelTimeRemaining.text = Loc.Get("CHEST_READY");
                 }
 
